When a user picks a suggestion or confirms a picker, the message records that its suggestion view or its content is to be hidden, but nothing bound to the message learns of it. A view that is already on screen can keep showing what should be gone. The suggestion view also stays hidden when the app later gives the same message a new set of suggestions. Changes to either hidden state should reach bound views at once, and assigning another non-null suggestions object should make the suggestion view eligible to show again, even where the hidden state was set beforehand.

The two flags that say what is hidden after a selection, IsSuggestionViewHiddenAfterSelection and IsMessageContentHiddenAfterSelection, are plain auto-properties. Writing to one stores a bool and does nothing else. The neighbouring members, Suggestions and HideAfterSelection, go through GetValue and SetValue on a BindableProperty, so a write to those raises a change notification. The flags are the odd ones out, and they are the values that change while a message is on screen.

That matters because of who uses them. SfChat assigns IsSuggestionViewHiddenAfterSelection from args.HideAfterSelection in one place and sets it to true in another, and the time picker's view refers to IsMessageContentHiddenAfterSelection by name, which is probably the path of a binding. A binding reads its source once when it attaches and then waits for a notification. With an auto-property that notification never comes, so the view keeps the value it read at the start.

Take a picker message that is already displayed. Its content flag is false when the view binds, so the content is visible. The user confirms a time and the flag is set to true. Under the present lines the property holds true while a bound view still works from false, and the content stays up until something makes the binding read again. With a bindable property behind the flag, the same assignment goes through SetValue, the change from false to true is announced, and the bound view moves to true.

I see two ways to raise the notification. One is a private field with a call to OnPropertyChanged in each setter, which also needs its own equality check to avoid announcing writes that change nothing. The other is a BindableProperty, as the class already does for HideAfterSelection. I take the second: it matches the neighbouring members, ignores writes of an equal value, and lets the flags be binding targets too. The cost is two more public static fields.

The names, types and public setters of the two flags stay as they are, so the assignments in SfChat and the nameof in the time picker's view still compile and mean the same thing. The default given to both new properties is false, which is also what an untouched auto-property returns, so a fresh message reports the same state as today.

There is a second fault in the same state. Once the suggestion flag is true, nothing connects it to the suggestions it was about. Suggestions can be replaced after construction, but its property definition has no change callback, so the flag outlives the set the user chose from. An app that reuses a message for a follow-up question gets a new set of choices that is still marked as hidden.

For an example, a message offers one set, the user picks an item, and the flag becomes true. The app then assigns a different ChatSuggestions object. Under the present lines the flag is still true afterwards, so any view that honours it keeps the new choices out of sight. Under the new lines the assignment runs OnSuggestionsPropertyChanged, the flag returns to false, and because the flag now notifies, a bound view hears about that as well. The two faults belong together: resetting a silent flag would fix the stored value and still leave the screen wrong.

I considered leaving the reset to the app, which can already write false to the flag. That makes every caller know about a piece of selection bookkeeping just to show new choices, and the message is the one object that sees both the new set and the old state. A callback on SuggestionsProperty keeps the rule in one place and also covers values that arrive through a binding, which code in the CLR setter would miss.

Null needs its own decision. Suggestions may be set to null, and then there is nothing to bring back, so I leave the flag alone in that case. If a real set follows later, that assignment is a change from null to an object and clears the flag then. Assigning the same instance again is no change of value, so the callback does not run and a hidden view stays hidden. Altering the items inside the existing object is not seen either, and I say so in the remarks on Suggestions, so that nobody expects a refresh from it.

The callback also runs during construction, because the constructor assigns a new ChatSuggestions. At that moment the flag holds its default of false, so writing false changes nothing and announces nothing. I note this beside the assignment, since a callback firing from a constructor is easy to overlook.

One ordering effect is worth stating plainly. Code that sets the flag to true first and assigns suggestions afterwards, for instance in an object initializer written in that order, now ends with the flag false, where today it ends with true. That follows directly from the rule that a new set can be shown again. Code that wants a message to start out hidden has to assign the suggestions first. The same applies to an event handler that replaces the suggestions while a selection is being processed: if the chat writes the flag after the handler returns, the new set is hidden again. Whether that order occurs in SfChat still has to be checked, and it would have to be dealt with there.

I keep the content flag out of the reset. It concerns the body of the message, such as a picker that has been confirmed, and new suggestions are no reason to reopen that. HideAfterSelection does not take part either. It expresses whether hiding is wanted and defaults to true, while the two flags record what has happened. Changing that setting later leaves both flags untouched, as it does now, and I add a comment because the three names are easily confused.

Views that already refresh themselves by some other route may now receive a notification as well. That should be harmless, since the flag and the notification carry the same value, but the suggestion and picker views deserve a look on each platform to confirm that hiding mid-conversation lays out properly.

Tests can work on a small concrete message without any view. They should pin down that changing each flag from false to true raises PropertyChanged once with that flag's name, and that writing true a second time raises nothing. Further cases should check that another suggestions object clears the suggestion flag and leaves the content flag true, that null and the same instance leave both alone, and that a new message starts with both flags false.

@@ -13,7 +13,8 @@
         public MessageBase()
         {
             // Each message gets its own suggestions object, so suggestions on one message never
-            // leak into another.
+            // leak into another. The assignment also runs OnSuggestionsPropertyChanged, which leaves
+            // a new message as it is because nothing on it is hidden yet.
             Suggestions = new ChatSuggestions();
             // Set per instance here because the property default below is taken only once, when
             // the type loads. Without this every message would share that single timestamp.
@@ -82,7 +83,7 @@
         /// Identifies the <see cref="Suggestions"/> bindable property.
         /// </summary>
         public static readonly BindableProperty SuggestionsProperty = BindableProperty.Create(nameof(Suggestions),
-            typeof(ChatSuggestions), typeof(MessageBase), null);
+            typeof(ChatSuggestions), typeof(MessageBase), null, propertyChanged: OnSuggestionsPropertyChanged);
 
         /// <summary>
         /// Gets or sets the suggestions.
@@ -90,9 +91,15 @@
         /// <value>
         /// The suggestions.
         /// </value>
+        /// <remarks>
+        /// Assigning another suggestions object sets <see cref="IsSuggestionViewHiddenAfterSelection"/>
+        /// back to <c>false</c>, so that the new suggestions can be shown. Changing the items of the
+        /// current object does not.
+        /// </remarks>
         public ChatSuggestions Suggestions
         {
             // May be replaced or set to null after construction; the instance is not guarded.
+            // Null leaves the hidden state alone, see OnSuggestionsPropertyChanged.
             get { return (ChatSuggestions)GetValue(SuggestionsProperty); }
             set { SetValue(SuggestionsProperty, value); }
         }
@@ -100,12 +107,33 @@
         /// <summary>
         /// This is used to hide the suggestion after selcting an item in suggestion view.
         /// </summary>
-        public bool IsSuggestionViewHiddenAfterSelection { get; set; }
+        /// <value>
+        /// <c>true</c> if the suggestion view is hidden because of a selection; otherwise <c>false</c>,
+        /// which is the default.
+        /// </value>
+        /// <remarks>
+        /// Returns to <c>false</c> when <see cref="Suggestions"/> is given another suggestions object.
+        /// </remarks>
+        public bool IsSuggestionViewHiddenAfterSelection
+        {
+            // Written while the message is on screen, so it has to notify the views bound to it.
+            get { return (bool)GetValue(IsSuggestionViewHiddenAfterSelectionProperty); }
+            set { SetValue(IsSuggestionViewHiddenAfterSelectionProperty, value); }
+        }
 
         /// <summary>
         /// This is used to hide the message content after selcting an item in suggestion view.
         /// </summary>
-        public bool IsMessageContentHiddenAfterSelection { get; set; }
+        /// <value>
+        /// <c>true</c> if the message content is hidden because of a selection; otherwise <c>false</c>,
+        /// which is the default.
+        /// </value>
+        public bool IsMessageContentHiddenAfterSelection
+        {
+            // Notifies bound views as well. New suggestions do not reset this one.
+            get { return (bool)GetValue(IsMessageContentHiddenAfterSelectionProperty); }
+            set { SetValue(IsMessageContentHiddenAfterSelectionProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the value indicating whether to hide after selection or not.
@@ -115,7 +143,9 @@
         /// </value>
         public bool HideAfterSelection
         {
-            // Defaults to true from the property definition below.
+            // Defaults to true from the property definition below. This is only the wish to hide;
+            // what a selection has hidden is kept in the two Is...HiddenAfterSelection properties,
+            // and changing this value does not touch them.
             get { return (bool)GetValue(HideAfterSelectionProperty); }
             set { SetValue(HideAfterSelectionProperty, value); }
         }
@@ -140,9 +170,38 @@
             typeof(bool), typeof(MessageBase), true);
 
         /// <summary>
+        /// Identifies the <see cref="IsSuggestionViewHiddenAfterSelection"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty IsSuggestionViewHiddenAfterSelectionProperty = BindableProperty.Create(
+            nameof(IsSuggestionViewHiddenAfterSelection), typeof(bool), typeof(MessageBase), false);
+
+        /// <summary>
+        /// Identifies the <see cref="IsMessageContentHiddenAfterSelection"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty IsMessageContentHiddenAfterSelectionProperty = BindableProperty.Create(
+            nameof(IsMessageContentHiddenAfterSelection), typeof(bool), typeof(MessageBase), false);
+
+        /// <summary>
         /// Identifies the <see cref="DeliveryState"/> bindable property.
         /// </summary>
         public static readonly BindableProperty DeliveryStateProperty = BindableProperty.Create(nameof(DeliveryState),
             typeof(DeliveryStates), typeof(MessageBase), DeliveryStates.None, BindingMode.Default);
+
+        /// <summary>
+        /// Lets the suggestion view show again when the message is given another suggestions object.
+        /// </summary>
+        /// <param name="bindable">The message whose suggestions changed.</param>
+        /// <param name="oldValue">The previous suggestions.</param>
+        /// <param name="newValue">The new suggestions, or null.</param>
+        private static void OnSuggestionsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // With null there is nothing to show, so the state stays until real suggestions arrive.
+            if (newValue is ChatSuggestions)
+            {
+                // The selection that hid the view was made from the previous suggestions. The message
+                // content is left alone, because new suggestions are no reason to reopen it.
+                ((MessageBase)bindable).IsSuggestionViewHiddenAfterSelection = false;
+            }
+        }
     }
 }
